The UI element builder takes ControlFlags only as one finished uint through WithControlFlags. Anyone who knows which bits they want has to write the shifts and ORs at each call, where a position outside the 32 available bits silently lands on a different bit.

Please let callers name zero-based bit positions through WithControlFlagBits, as separate arguments or as a sequence. Unnamed bits are zero, repeats are harmless, and no positions means 0. A position outside 0 to 31 must be rejected with ArgumentOutOfRangeException, and a null input with ArgumentNullException. WithControlFlags itself must behave as it does today.

WithControlFlags accepts a single uint and hands it to Set together with the ControlFlags assignment and SupportedGames1. That suits a caller who already holds the full value, for example one copied from an existing element. It is awkward for a caller who thinks in individual flags, because the builder offers nothing between a list of positions and the packed number.

The hand-written version is easy to get wrong in C#. The shift count of a uint is reduced to its low five bits, so 1u << 32 is 1 and 1u << -1 is 0x80000000. Neither throws. A position that is off by one at the top end therefore switches on bit 0, and WithControlFlags has no way to notice, since every uint is a legal argument. Writing 1 << 31 without the suffix gives a negative int, which does not convert to uint implicitly, so even the valid top bit needs care.

I want the new form to be a thin conversion in front of the existing setter. It computes the uint and calls WithControlFlags, so the assignment and the version constant stay named in one place. WithChilds already has this shape: its sequence form calls ToArray and forwards to the params form. I follow the same pattern, with a params int[] overload that does the work and an IEnumerable<int> overload that forwards to it.

The obvious alternative is another overload of WithControlFlags taking params int[]. I reject it because it would change what present calls mean. With WithControlFlags(5), the literal is an int, and an exact match to an int element beats the constant conversion to uint. The call would quietly become "bit 5", which is 32, where today it is the value 5. A separate name, WithControlFlagBits, avoids that and also says at the call site which reading applies. An enum of named flags would be nicer still, but nothing here tells me what each bit means, so positions are as far as I can honestly go.

Take positions 0, 3 and 31. Today the caller has to produce 1u | 1u << 3 | 1u << 31 and pass 0x80000009. With the new method, WithControlFlagBits(0, 3, 31) builds the same 0x80000009 and passes it to WithControlFlags. For position 32, a caller's own 1u << 32 passes 1 today, whereas WithControlFlagBits(32) throws ArgumentOutOfRangeException carrying 32 as the actual value, before anything reaches Set.

The smaller cases follow from starting at zero and combining with OR. A repeated position changes nothing, so 3, 3 gives 8, and an empty argument list gives 0. The result is always the complete value, not an addition to flags given earlier in the chain; I state in the summary that unnamed bits are zero, so nobody expects accumulation. A null sequence already fails in ToArray with ArgumentNullException, and I check the array in the combining helper so a null array fails the same way and not with a NullReferenceException.

Both exceptions name values, which is the parameter the caller actually sees, so I keep the range check inside the loop of one helper that shares that parameter name. The width 32 goes into a private constant used by both the check and the message, so the two cannot drift apart. The exception types need the System namespace imported, and the header comment should mention that ControlFlags now has a second way in. The per-game builders probably inherit the new method without further work, returning their own type through TSelf, though that is worth confirming with a build.

Tests should pin the two boundary positions, 0 giving 1 and 31 giving 0x80000000, and then -1 and 32 both throwing. Beyond that I would check 0, 3, 31 through both overloads, a repeated position, the empty call and a null array. One more case should hold WithControlFlags(5) to the value 5, since that is the call an unlucky overload would have altered.

@@ -4,7 +4,10 @@
  * value and the SupportedGames1 version constant, to Set or SetReference inherited from
  * NodeBuilder, returning TSelf. Every setter here passes SupportedGames1, while setters tied to
  * the other version constants live in the Members subclasses.
+ * ControlFlags can be given as a finished uint or as bit positions, which are combined here into
+ * that uint before the same setter is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Builders.Engines.Scene;
@@ -18,6 +21,11 @@
 
 public abstract partial class CControlUiElementBuilderBase<TSelf>
 {
+    /// <summary>
+    /// Number of bits in the uint that holds ControlFlags.
+    /// </summary>
+    private const int ControlFlagBitCount = 32;
+
     public TSelf WithAcceptOwnControls(bool value) => Set(CControlContainerBuilderAssignments.GetAcceptOwnControlsAssignment(), value, SupportedGames1);
 
     public TSelf WithChilds(params CControlContainer.Child[] value) => Set(CControlContainerBuilderAssignments.GetChildsAssignment(), value, SupportedGames1);
@@ -29,6 +37,14 @@
     public TSelf WithChilds(IEnumerable<CControlContainer.Child> values) => WithChilds(values.ToArray());
 
     public TSelf WithControlFlags(uint value) => Set(CControlBaseBuilderAssignments.GetControlFlagsAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Builds the complete ControlFlags value from zero-based bit positions and forwards to
+    /// WithControlFlags. Bits that are not named are zero, a repeated position counts once, and no
+    /// positions at all give 0. A position outside 0 to 31 throws ArgumentOutOfRangeException
+    /// before Set is reached.
+    /// </summary>
+    public TSelf WithControlFlagBits(params int[] values) => WithControlFlags(CombineControlFlagBits(values));
+    public TSelf WithControlFlagBits(IEnumerable<int> values) => WithControlFlagBits(values.ToArray());
 
     public TSelf WithCreateScript(CMwCmdBlockMain value) => Set(CControlContainerBuilderAssignments.GetCreateScriptAssignment(), value, SupportedGames1);
     /// <summary>
@@ -66,4 +82,30 @@
     public TSelf WithStackText(string value) => Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, SupportedGames1);
 
     public TSelf WithUseScript(bool value) => Set(CControlContainerBuilderAssignments.GetUseScriptAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Combines bit positions into one mask. Each position is checked first, because a uint shift
+    /// uses only the low five bits of its count and position 32 would silently become position 0.
+    /// </summary>
+    private static uint CombineControlFlagBits(int[] values)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        var flags = 0u;
+
+        foreach (var bit in values)
+        {
+            if (bit < 0 || bit >= ControlFlagBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), bit, $"A ControlFlags bit position must be between 0 and {ControlFlagBitCount - 1}.");
+            }
+
+            flags |= 1u << bit;
+        }
+
+        return flags;
+    }
 }
